The table of employment types on page three of the CPT20 form is ruled unevenly. On the English page the line under J cuts through the bottom of J's own text box, and gaps between text and lines vary from row to row. On both pages some lines, and two French letters, sit one unit sideways from the rest. Every line and letter should share one set of columns, and English rows should be evenly spaced and easy to resize without renumbering the rows below. English text, all wording and French vertical positions must stay put.

The English page draws sixteen rows, A through P, and each one is spelled out in full: switch the shared StringFormat to Center, draw the letter, switch back to Near, draw the description, then, for every row but P, draw a rule. Every vertical position is a literal, so each ruled row carries three separate numbers that have to agree with each other and with the rows on either side. Nothing in the code ties them together, and some of them no longer agree.

Row J is the clearest case. Its description rectangle starts at 481 and is 32 high, so it reaches 513, but the rule after it is drawn at 512. The line therefore runs through the last unit of J's own rectangle. K then starts at 521, which leaves 9 units below that rule, while B starts only 6 units below the rule at 171. The text sits on a steady pitch and the rule is what has slipped.

The other rules show the same drift in smaller amounts. After A the rule is 2 units below the text box (169 to 171), after B it is 1 unit below (209 to 210), and after G it is 4 units below (393 to 397). H then starts just 4 units under G's rule. None of this reflects a difference in content, since A, B and H are all ordinary two-line rows.

There is a sideways wobble too. The column heading rule runs from 48 to 768, and the existing comment gives 768 as the frame's right edge. The rules at 171, 371, 434, 512 and 714 run from 47 to 767 instead, so they stop one unit short on the right. Several French rules do the same, the French one at 597 goes from 49 to 769 and overshoots, and the French letters N and P are drawn in a cell starting at 49.

What makes a tidy fix possible is that the English text tops already follow a simple rule. If a row is as tall as its lines at 16 units each, its rule sits 2 units below the text, and the next row starts 6 units below the rule, then a two-line row takes 40 units and a one-line row takes 24. Starting A at 137, that gives 177, 217, 257, 297, 337, 377 for B through G, then 401 for H, and 441 onwards in steps of 40 up to 721 for P. Those are exactly the tops in the present literals, so only the rules have to move.

So I derive the English rows instead of correcting the numbers in place. One private method draws a row's letter and description, and a second calls it, draws the rule and returns the top of the next row. The page body then becomes one call per row, with the letter, the text and the number of lines. Retyping nine rule heights would fix today's output, but it would leave the same trap for the next person whose description grows by a line.

J works out like this. Today its text spans 481 to 513 and its rule is at 512. With the new code, top is 481 and lines is 2, so the rule lands at 481 + 32 + 2 = 515 and the method returns 521, which is where K already starts. The line clears the box by 2 units, and neither J's nor K's text moves.

G is the one-line case, and it checks the arithmetic from the other side. Its text starts at 377 and is 16 high, so the rule goes to 395 rather than 397, and the next top is 401, the same as H has now. H gets the normal 6 units above it instead of 4. Across the whole page nine rules change height: those at 210, 330, 434, 474, 554, 594 and 714 go down by 1, G's goes up by 2 and J's goes down by 3.

P needs separate handling because it is the last row and has no rule under it. Passing it through the ruled method would add a line at 787, inside the frame and below the table's last text, which nobody wants. That is why the text half is its own method: P calls it directly with four lines, which gives the 721 to 785 box it has today and still ends above the frame's lower edge at 800.

I considered a table of rows with a loop, but that needs either an extra row type or parallel arrays, plus a special case for the last entry. Sequential calls keep the page readable from top to bottom in the order it prints, which matches how the rest of the method is written. The line count is passed explicitly rather than measured, because measuring would make the layout depend on fonts and the print target and could shift text that is fine now.

The French page I leave on literal coordinates. Its row heights and spacing do not follow the English pitch (B, for example, starts at 164, 9 units below the rule at 155), so pushing it through the English gaps would move text that has no fault. What it does share is the column error, so I only correct the horizontal values: the eight rules at 47 to 767 and the one at 49 to 769 become 48 to 768, and the cells for N and P start at 48. Every French height stays as it is.

The StringFormat behaviour has to survive the restructuring, since the same object is reused for everything on the page. The new text method sets Center for the letter and Near before the description, just as the inline code does, and it never touches LineAlignment. After P the format is therefore on Near, and the footer code that follows sets Far and then Near for itself. The drawing order within a row, letter then description then rule, is also unchanged.

The public entry points keep their names and parameters, so nothing that calls them has to change. The layout numbers become private integer constants, so the drawing calls receive integers as they do now. A few comments would become false and need to follow: the file header says both pages use hard-coded coordinates, the class summary says there are no fields, the English method's summary says moving one row means shifting everything by hand, and the note on French N gives its cell as 49 to 75.

A test can use an IPrint that records its calls. For English it should pin the sixteen text tops from 137 to 721, the fifteen row rules at 171, 211, 251 and so on through 395 to 715, all spanning 48 to 768, and no rule after P. It should also check that each rule falls below its row's rectangle, which is exactly what J fails today. For French it should pin the same horizontal span, the letters at 48, and the present heights, and for both pages it should compare the strings with the current wording.

@@ -2,8 +2,9 @@
  * Decides whether page three of the CPT20 form prints, and draws that page in English or French as
  * a fixed table of employment types lettered A through P. The script method reads one decimal from
  * page-two data and stores a boolean flag for this page. The two paint methods use no data. They
- * draw static text, a frame and row separators through the IPrint target at hard-coded
- * coordinates. Both paint methods share one caller-supplied StringFormat, switch its horizontal
+ * draw static text, a frame and row separators through the IPrint target. The French page uses
+ * hard-coded coordinates; the English page derives its rows from a first top and fixed gaps. Both
+ * paint methods share one caller-supplied StringFormat, switch its horizontal
  * alignment around each centered or right-aligned item, and leave it set to Near when they finish.
  */
 using System;
@@ -15,11 +16,24 @@
 	
 	
 	/// <summary>
-	/// Holds no fields or state; every member is static and works only through the arguments passed
-	/// to it, so callers can invoke the methods in any order.
+	/// Holds layout constants but no state; every member is static and works only through the
+	/// arguments passed to it, so callers can invoke the methods in any order.
 	/// </summary>
 	internal sealed class CPT20_3
 	{
+		// Horizontal span of the row rules. The letter cells start at the same left edge.
+		private const int TableLeft = 48;
+		private const int TableRight = 768;
+		// Letter cells span x 48 to 74. The description column starts at 75 and ends at 764, just
+		// inside the right end of the rules.
+		private const int LetterWidth = 26;
+		private const int DescriptionLeft = 75;
+		private const int DescriptionWidth = 689;
+		// Vertical spacing of the English rows: the height of one text line, the gap between a text
+		// and its rule, and the gap between a rule and the next text.
+		private const int LineHeight = 16;
+		private const int GapAboveRule = 2;
+		private const int GapBelowRule = 6;
 		
 		
 		/// <summary>
@@ -41,8 +55,9 @@
 		/// <summary>
 		/// Draws the English page in a fixed sequence: header, title, frame, column heading, then
 		/// sixteen rows, then footer. Each row is a centered letter, a left-aligned description and
-		/// a horizontal rule, except the last row, which has no rule. All positions are literal
-		/// numbers, so moving one row means shifting every row and rule below it by hand.
+		/// a horizontal rule, except the last row, which has no rule. Only the top of the first row
+		/// is a literal; each further row and rule follows from the line counts of the rows above,
+		/// so a longer description needs only a new line count.
 		/// </summary>
 		public static void CPT20_3_Paint(IPrint g, StringFormat sf)
 		{
@@ -71,156 +86,29 @@
 			g.DrawString("Type                                                 Employment description", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 101, 716, 16), sf);
 			// PrintLine
 			g.DrawLine(Pens.Black, 48, 127, 768, 127);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// Letter cells span x 48 to 74 with Center alignment. The description column starts at
-			// 75 and is 689 wide, ending at 764, just inside the rules that run from 48 to 768 (47
-			// + 721, the frame's x plus its extent).
-			g.DrawString("A", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 137, 26, 16), sf);
-			// Restoring Near after each letter is required because the description drawn next uses
-			// the same StringFormat. Without this reset the whole paragraph would be centered.
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada by more than one employer at the same time, with the result that the year's basic exemption used to withhold CPP and Quebec Pension Plan (QPP) contributions was more than $3,500 for the year.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 137, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 47, 171, 767, 171);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// Rows advance by about 40 units. B starts at 177, forty below A at 137, and the rule
-			// at 171 falls between A's 32-high text (137 to 169) and B.
-			g.DrawString("B", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 177, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment that was pensionable employment where you received tips, gratuities, or other earnings from that pensionable employment from which the employer did not have to withhold CPP or QPP contributions.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 177, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 210, 768, 210);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// Two-line descriptions all use a height of 32, two 16-unit lines. A longer text would
-			// need a taller rectangle and every following row moved down to match.
-			g.DrawString("C", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 217, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment outside Canada by a Canadian employer (including the federal government), and the employer has not agreed to cover the employment under the CPP.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 217, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 251, 768, 251);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("D", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 257, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada by an international organization or by the government of another country, and the employer has not agreed to cover the employment in Canada under the CPP.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 257, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 291, 768, 291);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("E", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 297, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada by an employer who is not resident in Canada, does not have an establishment in Canada, and has not undertaken to cover the employment in Canada under the CPP.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 297, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 330, 768, 330);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// F keeps the standard 32-high row even though its text is long. The next rule at 371
-			// leaves the usual gap before G at 377.
-			g.DrawString("F", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 337, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada in agriculture or an agricultural enterprise, horticulture, fishing, hunting, trapping, forestry, logging, or lumbering for less than 25 days in the year or where the cash remuneration was less than $250.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 337, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 47, 371, 767, 371);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// G gets a 16-high rectangle because its description fits on one line. Its rule
-			// follows at 397, closer than the usual spacing.
-			g.DrawString("G", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 377, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada of a casual nature, other than for the employer's trade or business.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 377, 689, 16), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 397, 768, 397);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// H starts only 4 units below the rule at 397, instead of the 6 to 9 used elsewhere,
-			// which absorbs part of the space saved by the short G row.
-			g.DrawString("H", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 401, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada by the federal or a provincial or municipal government or a school board for less than 35 hours in the year for any referendum or election for public office, if you were not regularly employed by that employer.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 401, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 47, 434, 767, 434);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("I", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 441, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada for less than seven days in the year (for example, at a circus, fair, parade, carnival, exposition, or exhibition), as long as you were not an entertainer and you were not regularly employed by that employer. ", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 441, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 474, 768, 474);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// J begins 7 units below H's rule at 474. The rule after J at 512 sits unusually
-			// close, only 31 units after J starts, just under its 32-high text rectangle.
-			g.DrawString("J", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 481, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment outside Canada where, under the laws of the other country, you did not have to contribute to a plan that is similar to the CPP.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 481, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 47, 512, 767, 512);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// K resumes the 40-unit rhythm from J at 481 to 521. The rows from here to O sit on
-			// multiples of 40 plus 1 (521, 561, 601, 641, 681, 721).
-			g.DrawString("K", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 521, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in international transportation partly inside and partly outside Canada, and you were not required to contribute to a plan similar to CPP under the laws of a country other than Canada.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 521, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 554, 768, 554);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("L", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 561, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada fighting a disaster or engaging in a rescue operation if you were not regularly employed by that employer.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 561, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 594, 768, 594);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("M", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 601, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada if you are an Indian registered, or a person entitled to be registered, under the Indian Act and you received a tax-exempt salary or wages from an employer who has not undertaken to cover the employment under the CPP. ", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 601, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 635, 768, 635);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// N has the same geometry as the neighbouring rows. Its rule at 675 leaves 6 units
-			// before O at 681.
-			g.DrawString("N", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 641, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Self-employment in Canada if you are registered or entitled to be registered under the Indian Act and you received tax-exempt self-employment earnings on a reserve.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 641, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 48, 675, 768, 675);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("O", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 681, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada where you had multiple contracts of employment with the same employer, with the result that the year's basic exemption used to withhold CPP and QPP contributions was more than $3,500 for the year.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 681, 689, 32), sf);
-			// PrintLine
-			g.DrawLine(Pens.Black, 47, 714, 767, 714);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// P is the last row and has no rule after it. Its 64-high rectangle (721 to 785)
-			// leaves room for four wrapped lines and ends above 800, where the frame's 706 extent
-			// from y 94 reaches.
-			g.DrawString("P", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 721, 26, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			// PrintGenericText
-			g.DrawString("Employment in Canada where you had multiple employers during the year and one or more received your Form CPT30, Election to Stop Contributing to the Canada Pension Plan, or Revocation of a Prior Election, while one or more employers did not withhold CCP contributions because the employers did not receive a copy of your completed Form CPT30 revoking your prior election to stop contributing to CPP.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 721, 689, 64), sf);
+			// PrintTypeRow
+			// Each call returns the top of the next row. A two-line row takes 40 units and the
+			// one-line row G takes 24, so P starts at 721.
+			int top = 137;
+			top = PrintTypeRow(g, sf, "A", "Employment in Canada by more than one employer at the same time, with the result that the year's basic exemption used to withhold CPP and Quebec Pension Plan (QPP) contributions was more than $3,500 for the year.", top, 2);
+			top = PrintTypeRow(g, sf, "B", "Employment that was pensionable employment where you received tips, gratuities, or other earnings from that pensionable employment from which the employer did not have to withhold CPP or QPP contributions.", top, 2);
+			top = PrintTypeRow(g, sf, "C", "Employment outside Canada by a Canadian employer (including the federal government), and the employer has not agreed to cover the employment under the CPP.", top, 2);
+			top = PrintTypeRow(g, sf, "D", "Employment in Canada by an international organization or by the government of another country, and the employer has not agreed to cover the employment in Canada under the CPP.", top, 2);
+			top = PrintTypeRow(g, sf, "E", "Employment in Canada by an employer who is not resident in Canada, does not have an establishment in Canada, and has not undertaken to cover the employment in Canada under the CPP.", top, 2);
+			top = PrintTypeRow(g, sf, "F", "Employment in Canada in agriculture or an agricultural enterprise, horticulture, fishing, hunting, trapping, forestry, logging, or lumbering for less than 25 days in the year or where the cash remuneration was less than $250.", top, 2);
+			top = PrintTypeRow(g, sf, "G", "Employment in Canada of a casual nature, other than for the employer's trade or business.", top, 1);
+			top = PrintTypeRow(g, sf, "H", "Employment in Canada by the federal or a provincial or municipal government or a school board for less than 35 hours in the year for any referendum or election for public office, if you were not regularly employed by that employer.", top, 2);
+			top = PrintTypeRow(g, sf, "I", "Employment in Canada for less than seven days in the year (for example, at a circus, fair, parade, carnival, exposition, or exhibition), as long as you were not an entertainer and you were not regularly employed by that employer. ", top, 2);
+			top = PrintTypeRow(g, sf, "J", "Employment outside Canada where, under the laws of the other country, you did not have to contribute to a plan that is similar to the CPP.", top, 2);
+			top = PrintTypeRow(g, sf, "K", "Employment in international transportation partly inside and partly outside Canada, and you were not required to contribute to a plan similar to CPP under the laws of a country other than Canada.", top, 2);
+			top = PrintTypeRow(g, sf, "L", "Employment in Canada fighting a disaster or engaging in a rescue operation if you were not regularly employed by that employer.", top, 2);
+			top = PrintTypeRow(g, sf, "M", "Employment in Canada if you are an Indian registered, or a person entitled to be registered, under the Indian Act and you received a tax-exempt salary or wages from an employer who has not undertaken to cover the employment under the CPP. ", top, 2);
+			top = PrintTypeRow(g, sf, "N", "Self-employment in Canada if you are registered or entitled to be registered under the Indian Act and you received tax-exempt self-employment earnings on a reserve.", top, 2);
+			top = PrintTypeRow(g, sf, "O", "Employment in Canada where you had multiple contracts of employment with the same employer, with the result that the year's basic exemption used to withhold CPP and QPP contributions was more than $3,500 for the year.", top, 2);
+			// PrintTypeText
+			// P is the last row and has no rule after it. Its four lines (721 to 785) end above
+			// 800, where the frame's 706 extent from y 94 reaches.
+			PrintTypeText(g, sf, "P", "Employment in Canada where you had multiple employers during the year and one or more received your Form CPT30, Election to Stop Contributing to the Canada Pension Plan, or Revocation of a Prior Election, while one or more employers did not withhold CCP contributions because the employers did not receive a copy of your completed Form CPT30 revoking your prior election to stop contributing to CPP.", top, 4);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Far;
 			// The page number is right-aligned within x 699 to 769, so it ends on the same right
@@ -229,6 +117,35 @@
 			sf.Alignment = StringAlignment.Near;
 			// PrintGenericText
 			g.DrawString("CPT20 E (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 1019, 86, 15), sf);
+		}
+		
+		/// <summary>
+		/// Draws one row of the English table with the rule below it, and returns the top of the
+		/// row that follows. The lines argument is the number of text lines to reserve.
+		/// </summary>
+		private static int PrintTypeRow(IPrint g, StringFormat sf, string letter, string description, int top, int lines)
+		{
+			PrintTypeText(g, sf, letter, description, top, lines);
+			// PrintLine
+			int ruleTop = top + lines * LineHeight + GapAboveRule;
+			g.DrawLine(Pens.Black, TableLeft, ruleTop, TableRight, ruleTop);
+			return ruleTop + GapBelowRule;
+		}
+		
+		/// <summary>
+		/// Draws the letter and the description of one row without a rule, and leaves the
+		/// StringFormat set to Near.
+		/// </summary>
+		private static void PrintTypeText(IPrint g, StringFormat sf, string letter, string description, int top, int lines)
+		{
+			// PrintGenericText
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(letter, TaxFonts.Font5, Brushes.Navy, new RectangleF(TableLeft, top, LetterWidth, LineHeight), sf);
+			// Restoring Near is required because the description uses the same StringFormat.
+			// Without this reset the whole paragraph would be centered.
+			sf.Alignment = StringAlignment.Near;
+			// PrintGenericText
+			g.DrawString(description, TaxFonts.Font4, Brushes.Black, new RectangleF(DescriptionLeft, top, DescriptionWidth, lines * LineHeight), sf);
 		}
 		
 		/// <summary>
@@ -267,7 +184,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi au Canada avec plus d'un employeur à la fois, de sorte que l'exemption annuelle de base qui a servi à retenir les cotisations au RPC ou au Régime de rentes du Québec (RRQ) était supérieure à 3 500 $ pour l'année.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 118, 689, 32), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 155, 767, 155);
+			g.DrawLine(Pens.Black, 48, 155, 768, 155);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			// Most French rows start 9 units below the preceding rule. Here the rule is at 155 and
@@ -277,7 +194,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi ouvrant droit à pension pour lequel vous avez reçu des pourboires, des gratifications ou d'autres gains pour lesquels votre employeur n'était pas tenu de retenir des cotisations au RPC ou au RRQ.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 164, 689, 32), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 205, 767, 205);
+			g.DrawLine(Pens.Black, 48, 205, 768, 205);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("C", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 214, 26, 16), sf);
@@ -301,7 +218,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi au Canada avec un employeur qui n'est pas résident du Canada, qui n'a pas d'établissement au Canada et qui n'a pas entrepris de faire reconnaître votre emploi au Canada comme ouvrant droit à pension en vertu du RPC", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 316, 689, 32), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 357, 767, 357);
+			g.DrawLine(Pens.Black, 48, 357, 768, 357);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			// F needs a 48-high rectangle (366 to 414). The rule at 423 then sits 9 below the
@@ -311,7 +228,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi au Canada dans les domaines de l'agriculture (y compris une entreprise agricole), de l'horticulture, de la pêche, de la chasse, du piégeage, de la sylviculture ou de l'exploitation forestière, pendant moins de 25 jours dans l'année ou pour lequel vous avez gagné moins de 250 $ en espèces.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 366, 689, 48), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 423, 767, 423);
+			g.DrawLine(Pens.Black, 48, 423, 768, 423);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("G", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 432, 26, 16), sf);
@@ -337,7 +254,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi occupé au Canada pendant moins de sept jours dans l'année dans un cirque, une foire, un défilé, un carnaval, une exposition, etc., si vous n'avez pas agi en tant que professionnel du spectacle et que vous n'occupiez pas un emploi régulier auprès de l'employeur", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 543, 689, 48), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 49, 597, 769, 597);
+			g.DrawLine(Pens.Black, 48, 597, 768, 597);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("J", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 606, 26, 16), sf);
@@ -345,7 +262,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi à l'extérieur du Canada pour lequel les lois du pays en question ne vous obligeaient pas à cotiser à un régime semblable au RPC", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 606, 689, 32), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 643, 767, 643);
+			g.DrawLine(Pens.Black, 48, 643, 768, 643);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			// K starts 11 units below the rule at 643, slightly more than the usual 9. Its 32-high
@@ -363,7 +280,7 @@
 			// PrintGenericText
 			g.DrawString("Emploi au Canada pour combattre un désastre ou participer à une opération de sauvetage, si vous n'occupiez pas un emploi régulier auprès de l'employeur.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 698, 689, 32), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 734, 767, 734);
+			g.DrawLine(Pens.Black, 48, 734, 768, 734);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			// M uses three lines (743 to 791). The rule at 793 sits just 2 units below the text.
@@ -372,17 +289,17 @@
 			// PrintGenericText
 			g.DrawString("Emploi au Canada, si vous êtes un Indien inscrit ou une personne ayant le droit de l'être selon la Loi sur les Indiens et que vous receviez un traitement ou un salaire exonéré d'impôt d'un employeur qui n'a pas entrepris de faire reconnaître votre emploi comme ouvrant droit à pension au RPC.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 743, 689, 48), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 793, 767, 793);
-			// PrintGenericText
-			sf.Alignment = StringAlignment.Center;
-			// N starts 13 units below the rule at 793 and uses a letter cell from 49 to 75. Its
-			// 48-high text ends at 854, before the rule at 863.
-			g.DrawString("N", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 806, 26, 16), sf);
+			g.DrawLine(Pens.Black, 48, 793, 768, 793);
+			// PrintGenericText
+			sf.Alignment = StringAlignment.Center;
+			// N starts 13 units below the rule at 793. Its 48-high text ends at 854, before the
+			// rule at 863.
+			g.DrawString("N", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 806, 26, 16), sf);
 			sf.Alignment = StringAlignment.Near;
 			// PrintGenericText
 			g.DrawString("Travail indépendant au Canada, si vous êtes un Indien inscrit ou une personne ayant le droit de l'être selon la Loi sur les Indiens et que vous avez gagné un revenu exonéré d'impôt provenant d'un travail indépendant dans une réserve. Fournissez les détails dans le deuxième tableau au bas de la page.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 806, 689, 48), sf);
 			// PrintLine
-			g.DrawLine(Pens.Black, 47, 863, 767, 863);
+			g.DrawLine(Pens.Black, 48, 863, 768, 863);
 			// PrintGenericText
 			sf.Alignment = StringAlignment.Center;
 			// O returns to a two-line, 32-high row (872 to 904) with the standard 9-unit gaps on
@@ -397,7 +314,7 @@
 			sf.Alignment = StringAlignment.Center;
 			// The last French row is 64 high (922 to 986) and has no rule after it. It ends inside
 			// the frame's bottom at 78 + 918 = 996, leaving the footer at 1018 outside the frame.
-			g.DrawString("P", TaxFonts.Font5, Brushes.Navy, new RectangleF(49, 922, 26, 16), sf);
+			g.DrawString("P", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 922, 26, 16), sf);
 			sf.Alignment = StringAlignment.Near;
 			// PrintGenericText
 			g.DrawString("Emploi au Canada avec plus d'un employeur pendant l'année, là où un ou plusieurs employeurs a reçu une copie de votre formulaire CPT30, Choix de cesser de verser des cotisations au Régime de pensions du Canada, ou révocation d'un choix antérieur, et qu'un ou plusieurs employeurs n'a pas retenu des cotisations au RPC car cet employeur n'a pas reçu une copie de votre formulaire CPT30 dûment rempli révoquant votre choix de cesser de verser des cotisations au RPC.", TaxFonts.Font4, Brushes.Black, new RectangleF(75, 922, 689, 64), sf);
